The progress holder gives a display a maximum and a current count, but no share of completion. Every view that wants a bar or a "75 %" label has to divide the two itself. It also has to guard against a zero maximum, which message-only progress always has. And because the count is not capped, it has to keep the result from running past 100. Please expose a completion percentage from 0 to 100 that stays current whenever the maximum or the count changes. It should read 0 when there is no maximum, and it must leave the existing counting behaviour exactly as it is.

Today the class keeps five pieces of state, each behind a property whose setter goes through SetProperty: Maximum, Progress, Message, IsVisible and IsIndeterminate. A display that binds to it gets raw numbers only. Show resets Progress to 0 and sets the maximum. IncrementProgress adds one without looking at Maximum, and its comment says so. The callers use it in exactly that style: one counts channels with Show( channels.Count() ) and an increment per channel, and a cancel path shows Show( 1, "Canceling. Please wait." ). Anything that wants a fraction has to compute Progress / Maximum on its own side.

That computation is easy to get wrong in two ways the code itself makes likely. Show( string ) goes through Show( 0, message ), so a message-only run always has a maximum of 0, and a naive division there fails or yields NaN or infinity depending on the arithmetic. Progress is also uncapped, so four increments after Show( 3 ) leave Progress at 4 of 3, and a naive percentage reads 133. Both belong in the class that owns the two values. It should not be left to every consumer.

I want a read-only Percent property, a double from 0 to 100, backed by its own field and set through SetProperty like the others. That way it raises change notifications the same way and a binding refreshes without help. A converter in the view, or a getter that computes on every read, would both work for reading. Neither would notify, though, because the only notification path I know this base class offers is SetProperty on a field. The getter-only approach would need Maximum and Progress to raise a second property name, and I do not want to guess at other members of NotifyPropertyChangedBase. A stored value that is recomputed whenever either input changes keeps to the one mechanism the file already uses.

So the Maximum and Progress setters each call a small private UpdatePercent after their SetProperty call. That covers every path: SetMaximum and Show go through Maximum, and Show and IncrementProgress go through Progress. UpdatePercent yields 0 when progressMaximum is not greater than 0. Otherwise it yields Math.Min( 100.0, 100.0 * progressValue / progressMaximum ). The 100.0 factor forces floating-point division, so 1 of 3 gives about 33.3 rather than 0. The cap keeps a display sane when more increments arrive than were announced, while Progress itself stays uncapped and its comment stays true. Math needs a using for System. The header comment should mention the derived value too.

Some examples. After Show( 4 ) and three increments, Progress is 3 and Percent is 75; today there is no Percent at all. After Show( 3 ) and four increments, Progress is 4 and Percent is 100. After Show( "Loading" ), Maximum is 0, so Percent is 0 and no division happens. The cancel case Show( 1, ... ) gives 0 right after Show, and 100 after one increment.

There is one ordering detail. Show calls SetMaximum before resetting Progress. If a previous run left Progress at 5 and Show( 3 ) follows, Percent briefly becomes 100 when the new maximum lands, then drops to 0 when Progress is reset. Both steps raise a notification, ending in the correct value. I would rather accept that transient than reorder Show, because reordering would change the sequence of notifications existing bindings receive for Maximum and Progress. Hide touches only IsVisible, so Percent, like the other values, survives a Hide untouched.

Nothing else in the class changes. Show, IncrementProgress, SetMaximum and SetMessage keep their signatures and results. IsIndeterminate is left alone, since a zero maximum already clears it. Percent lives on the class and not on IReportProgress. A view binding to the exported instance should probably see it by name, but whether the interface should carry it as well still has to be checked against how the view resolves its data context. Callers holding the interface compile and behave as they do now.

A test should pin down a few things. Percent is 0 after construction and after Show with only a message. It is 75 after Show( 4 ) and three increments. It stays at 100 after Show( 3 ) and four increments, while Progress reads 4. It returns to 0 on the next Show. It should also check that changing the maximum alone through SetMaximum recomputes Percent against the current Progress.

@@ -1,8 +1,10 @@
 /*
  * Holds progress state for a progress display: a maximum, a current value, a message, visibility
- * and an indeterminate flag, each set through SetProperty. Callers start with one of the Show
- * overloads, step with IncrementProgress and finish with Hide.
+ * and an indeterminate flag, each set through SetProperty, plus a completion percentage worked
+ * out from the maximum and the current value. Callers start with one of the Show overloads,
+ * step with IncrementProgress and finish with Hide.
  */
+using System;
 using System.ComponentModel.Composition;
 using Pelmemex.IMC.Contracts.Interfaces;
 using Pelmemex.Shared.ComponentModel;
@@ -18,6 +20,7 @@
         private string progressMessage;
         private bool   visible;
         private bool   isIndeterminate;
+        private double progressPercent;
 
         public bool IsIndeterminate
         {
@@ -34,7 +37,11 @@
         public int Maximum
         {
             get { return progressMaximum; }
-            private set { SetProperty( ref progressMaximum, value ); }
+            private set
+            {
+                SetProperty( ref progressMaximum, value );
+                UpdatePercent();
+            }
         }
 
         public string Message
@@ -43,10 +50,21 @@
             private set { SetProperty( ref progressMessage, value ); }
         }
 
+        public double Percent
+        {
+            // Ranges from 0 to 100; recomputed whenever Maximum or Progress changes.
+            get { return progressPercent; }
+            private set { SetProperty( ref progressPercent, value ); }
+        }
+
         public int Progress
         {
             get { return progressValue; }
-            private set { SetProperty( ref progressValue, value ); }
+            private set
+            {
+                SetProperty( ref progressValue, value );
+                UpdatePercent();
+            }
         }
 
         public void Hide()
@@ -96,5 +114,19 @@
             // A count alone gives an empty message.
             Show( maximum, string.Empty );
         }
+
+        private void UpdatePercent()
+        {
+            // Stays 0 while there is no maximum, and never goes past 100 even though
+            // Progress itself is not capped at Maximum.
+            double percent = 0;
+
+            if ( progressMaximum > 0 )
+            {
+                percent = Math.Min( 100.0, 100.0 * progressValue / progressMaximum );
+            }
+
+            Percent = percent;
+        }
     }
 }
